A section whose page numbers use the leading-zero decimal format is imported with plain decimal page numbers, so 01, 02 turns into 1, 2. List levels with the same format keep it. The two readers each carry their own translation of number formats, and they have drifted apart.

Page numbers should keep the leading-zero format. The translation of enumerated markup values for list levels and section setup should live in one place, with number formats shared by both, so they cannot disagree again. Every other value, including the fallbacks for missing or unsupported ones, must import exactly as it does today.

The visible fault is small. When a section has a pgNumType element, the style comes from a chain of conditionals that recognises upper and lower roman, upper and lower letter, bullet and none, and ends in NumberStyle.Decimal. The leading-zero format is not in that chain, so it drops through to the end. The comment above the assignment even says so, which makes this a known gap and not a deliberate rule about page numbers.

The list level reader has its own translation of the same NumberFormatValues type. It handles DecimalZero explicitly and gives NumberStyle.DecimalZero. So the model already has the style, and both properties are of the same NumberStyle type. The cause is that the knowledge is written down twice and only one copy is complete.

The cheapest repair is one more arm in the page number chain. I don't want to stop there, because it leaves two tables that someone has to keep in step by hand, and that is how this gap came about. The next style the model learns would have to be added in both places again.

The two tables are not simply the same, though. For a list level, a missing or unsupported format means Bullet; for page numbers it means Decimal. If I merged them with one fixed fallback, either lists would start showing decimals where they show bullets today, or page numbers would become bullets. The shared translation therefore takes its fallback from the caller, and that one argument carries the whole difference between the two uses.

The eight decimal variants need care for the same reason. The page number chain never mentions the enclosed, full-width or half-width forms, because its fallback is Decimal anyway. The list reader has to name them, since its fallback is Bullet. The shared method keeps the explicit group of eight, so a list level with DecimalEnclosedCircle still gets Decimal, and so does a page number. In the other direction, Bullet is named only by the page number chain today. The shared method names it as well, and for lists that gives the same result as falling back.

Two inputs show the effect. A pgNumType with fmt decimalZero and start 1 sets PageNumbersStyle to NumberStyle.Decimal under the present lines. Under the new ones the shared method matches DecimalZero and returns NumberStyle.DecimalZero, while the start number is copied as before. With fmt ordinalText nothing matches in either version, so the page style stays Decimal, and a list level with that format stays Bullet.

The same readers hold several more translations of this sort: number justification, the level suffix, the line number restart type, page orientation, the section mark and the kind of header or footer. Each is a chain of comparisons written into the middle of a method whose real job is to walk elements and assign properties. I move these next to the number formats, in a private nested static class called MarkupValueMap, so the readers say which property is filled and the map says what each value means. A nested class also keeps short method names from colliding with members elsewhere in this partial class.

I considered dictionaries keyed by the markup enumerations and decided against them. Nearly every one of these translations has a catch-all, and for the suffix a missing element and an unrecognised value even give different answers: Tab for the first, Nothing for the second. A lookup table would still need separate code for those cases, while plain comparisons state them directly and follow the style the readers already use.

That suffix rule is the easiest one to break in the move. The method returns Tab when it is handed nothing, then tests Space, then Tab, and answers Nothing for the rest. Justification is simpler, because a missing value and an unknown one both mean Left, so a null check joined to the comparisons is enough. The restart type works the same way with Continuous, and a header or footer reference with no type still counts as the default one.

Most of the methods take the attribute object itself, so a parent element that is absent can be passed through with a null-conditional access. That replaces the long three-part checks in the list reader. Each method still asks HasValue before it touches Value, as the present conditions do, so an attribute that holds no usable value takes the same path as now. I use the concrete EnumValue types and not a generic helper, because a generic one would bring in the library's type constraints for little gain.

Orientation and the section mark are different. Both assignments sit behind a check that the attribute is present, and without it the section keeps what it had. That check has to stay in the reader, because a fallback in the map would overwrite an existing setting. Those two methods therefore take a plain value. Any orientation other than Portrait still becomes Landscape, and any mark other than Continuous, EvenPage or OddPage still becomes NewPage.

Callers need no adjustment. ApplyListLevel is called from the code that reads lists, and its signature does not change. The one thing a user of the model will notice is that PageNumbersStyle can now be DecimalZero after an import. Code that renders page fields or writes sections back out probably handles that style already, since lists produce it, but that still has to be checked before this is released.

Two comments would become false or misplaced. The page number remark that only six formats are told apart has to go, while the useful half, that an empty pgNumType resets the style to Decimal, stays. The remarks about the decimal group and the suffix move with the logic they describe. The overview comment at the top also gets a sentence about the map, since a reader following the section code will now be sent there.

For tests, the first thing to pin is a section with fmt decimalZero giving DecimalZero, next to a list level with the same format, so the agreement itself is covered. After that come the fallbacks: a missing format and ordinalText for both readers, expecting Bullet for lists and Decimal for pages, plus one of the enclosed decimal forms for each. A level with no suffix element and one with the nothing suffix guard the Tab and Nothing split. A pgSz with no orient attribute on a section already set to Landscape should confirm that the setting survives.

@@ -3,6 +3,7 @@
  * levels, page borders, section setup, the font table with its embedded font data, and DrawingML
  * graphics. ApplySectionProperties reads one sectPr into a Section. It hands borders to
  * ConvertPageBorders and each referenced header or footer part to a StoryContentImporter.
+ * MarkupValueMap translates the enumerated markup values that list levels and section setup use.
  * ImportFonts walks the font table and calls ReadEmbeddedFont once per style. ApplyPendingFormats
  * turns each collected paragraph's pending list and depth into a ListLevel and normalizes the
  * collected tables, and ProcessStoryTables shifts table indents when the compatibility mode is
@@ -80,18 +81,7 @@
 
         // Only Right and Center are recognized; every other justification value, and a missing
         // one, yields Left.
-        if (level.LevelJustification != null && level.LevelJustification.Val != null && level.LevelJustification.Val.HasValue)
-        {
-            // Number Alignment
-            if (level.LevelJustification.Val.Value == LevelJustificationValues.Right)
-                listLevel.NumberAlignment = ListNumberAlignment.Right;
-            else if (level.LevelJustification.Val.Value == LevelJustificationValues.Center)
-                listLevel.NumberAlignment = ListNumberAlignment.Center;
-            else
-                listLevel.NumberAlignment = ListNumberAlignment.Left;
-        }
-        else
-            listLevel.NumberAlignment = ListNumberAlignment.Left;
+        listLevel.NumberAlignment = MarkupValueMap.ToNumberAlignment(level.LevelJustification?.Val);
         // Number Format, Bullet Symbol etc
         if (level.LevelText != null && level.LevelText.Val != null && level.LevelText.Val.HasValue)
         {
@@ -101,38 +91,9 @@
         }
 
         // Number Format
-        if (level.NumberingFormat != null && level.NumberingFormat.Val != null && level.NumberingFormat.Val.HasValue)
-        {
-            // All eight decimal variants collapse to Decimal, and each of the six other listed
-            // formats maps to its namesake. Anything else, such as ordinal text or a bullet,
-            // becomes Bullet, and so does a missing numFmt.
-            NumberFormatValues format = level.NumberingFormat.Val.Value;
-            if (format == NumberFormatValues.Decimal ||
-                format == NumberFormatValues.DecimalEnclosedCircle ||
-                format == NumberFormatValues.DecimalEnclosedCircleChinese ||
-                format == NumberFormatValues.DecimalEnclosedFullstop ||
-                format == NumberFormatValues.DecimalEnclosedParen ||
-                format == NumberFormatValues.DecimalFullWidth ||
-                format == NumberFormatValues.DecimalFullWidth2 ||
-                format == NumberFormatValues.DecimalHalfWidth)
-                listLevel.NumberStyle = NumberStyle.Decimal;
-            else if (format == NumberFormatValues.DecimalZero)
-                listLevel.NumberStyle = NumberStyle.DecimalZero;
-            else if (format == NumberFormatValues.LowerLetter)
-                listLevel.NumberStyle = NumberStyle.LowerLetter;
-            else if (format == NumberFormatValues.LowerRoman)
-                listLevel.NumberStyle = NumberStyle.LowerRoman;
-            else if (format == NumberFormatValues.None)
-                listLevel.NumberStyle = NumberStyle.None;
-            else if (format == NumberFormatValues.UpperLetter)
-                listLevel.NumberStyle = NumberStyle.UpperLetter;
-            else if (format == NumberFormatValues.UpperRoman)
-                listLevel.NumberStyle = NumberStyle.UpperRoman;
-            else
-                listLevel.NumberStyle = NumberStyle.Bullet;
-        }
-        else
-            listLevel.NumberStyle = NumberStyle.Bullet;
+        // A format without a matching style, such as ordinal text, becomes Bullet, and so does a
+        // missing numFmt.
+        listLevel.NumberStyle = MarkupValueMap.ToNumberStyle(level.NumberingFormat?.Val, NumberStyle.Bullet);
 
         // Previous Paragraph Properties
         if (level.PreviousParagraphProperties != null)
@@ -155,19 +116,7 @@
         }
 
         // Number Trailing Character
-        if (level.LevelSuffix != null && level.LevelSuffix.Val != null && level.LevelSuffix.Val.HasValue)
-        {
-            // Space and Tab map directly, and any other suffix value gives Nothing. A level with
-            // no suffix element gets Tab.
-            if (level.LevelSuffix.Val.Value == LevelSuffixValues.Space)
-                listLevel.NumberTrailingCharacter = ListNumberTrailingCharacter.Space;
-            else if (level.LevelSuffix.Val.Value == LevelSuffixValues.Tab)
-                listLevel.NumberTrailingCharacter = ListNumberTrailingCharacter.Tab;
-            else
-                listLevel.NumberTrailingCharacter = ListNumberTrailingCharacter.Nothing;
-        }
-        else
-            listLevel.NumberTrailingCharacter = ListNumberTrailingCharacter.Tab;
+        listLevel.NumberTrailingCharacter = MarkupValueMap.ToTrailingCharacter(level.LevelSuffix?.Val);
     }
 
     /// <summary>
@@ -265,9 +214,7 @@
                 pageSetup.LineNumbersDistanceFromText = Length.FromTwips(distance);
             // A missing restart attribute means Continuous, which replaces any earlier restart
             // type for the section.
-            LineNumberRestartValues restart = lineNumberType.Restart != null && lineNumberType.Restart.HasValue ? lineNumberType.Restart.Value : LineNumberRestartValues.Continuous;
-            pageSetup.LineNumbersRestartType = restart == LineNumberRestartValues.NewPage ? LineNumbersRestartType.NewPage
-                : restart == LineNumberRestartValues.NewSection ? LineNumbersRestartType.NewSection : LineNumbersRestartType.Continuous;
+            pageSetup.LineNumbersRestartType = MarkupValueMap.ToLineNumbersRestartType(lineNumberType.Restart);
             if (lineNumberType.Start != null && lineNumberType.Start.HasValue)
                 pageSetup.LineNumbersStartingNumber = lineNumberType.Start.Value;
         }
@@ -279,7 +226,7 @@
         {
             // Any orientation other than Portrait is taken as Landscape.
             if (pageSize.Orient != null && pageSize.Orient.HasValue)
-                pageSetup.Orientation = pageSize.Orient.Value == PageOrientationValues.Portrait ? Orientation.Portrait : Orientation.Landscape;
+                pageSetup.Orientation = MarkupValueMap.ToOrientation(pageSize.Orient.Value);
             // Width and height are applied only as a pair.
             if (pageSize.Width != null && pageSize.Width.HasValue && pageSize.Height != null && pageSize.Height.HasValue)
                 pageSetup.PageSize = new Cyledex.Toolkit.Documents.PageSize(Length.FromTwips(pageSize.Width.Value), Length.FromTwips(pageSize.Height.Value));
@@ -309,27 +256,15 @@
             if (pageNumberType.Start != null && pageNumberType.Start.HasValue)
                 pageSetup.PageNumbersStartingNumber = pageNumberType.Start.Value;
             // A missing or unlisted format falls back to decimal numbering.
-            NumberFormatValues format = pageNumberType.Format != null && pageNumberType.Format.HasValue ? pageNumberType.Format.Value : NumberFormatValues.Decimal;
             // The style is assigned whenever pgNumType exists, even with no fmt attribute, so a
-            // present but empty element resets it to Decimal. Only six formats are told apart:
-            // decimalZero, for instance, ends up as Decimal.
-            pageSetup.PageNumbersStyle = format == NumberFormatValues.UpperRoman ? NumberStyle.UpperRoman
-                : format == NumberFormatValues.LowerRoman ? NumberStyle.LowerRoman
-                : format == NumberFormatValues.UpperLetter ? NumberStyle.UpperLetter
-                : format == NumberFormatValues.LowerLetter ? NumberStyle.LowerLetter
-                : format == NumberFormatValues.Bullet ? NumberStyle.Bullet
-                : format == NumberFormatValues.None ? NumberStyle.None : NumberStyle.Decimal;
+            // present but empty element resets it to Decimal.
+            pageSetup.PageNumbersStyle = MarkupValueMap.ToNumberStyle(pageNumberType.Format, NumberStyle.Decimal);
         }
 
         SectionType sectionType = sectionProperties.GetFirstChild<SectionType>();
         if (sectionType != null && sectionType.Val != null && sectionType.Val.HasValue)
         {
-            SectionMarkValues mark = sectionType.Val.Value;
-            // Continuous, EvenPage and OddPage map to their namesakes; every other mark value,
-            // NextPage included, gives NewPage.
-            section.Start = mark == SectionMarkValues.Continuous ? SectionStart.Continuous
-                : mark == SectionMarkValues.EvenPage ? SectionStart.EvenPage
-                : mark == SectionMarkValues.OddPage ? SectionStart.OddPage : SectionStart.NewPage;
+            section.Start = MarkupValueMap.ToSectionStart(sectionType.Val.Value);
         }
 
         Columns columns = sectionProperties.GetFirstChild<Columns>();
@@ -395,10 +330,7 @@
         {
             bool isHeader = reference is HeaderReference;
             // A reference without a type attribute is treated as the default header or footer.
-            HeaderFooterValues value = reference.Type != null && reference.Type.HasValue ? reference.Type.Value : HeaderFooterValues.Default;
-            HeaderFooterType type = value == HeaderFooterValues.First ? (isHeader ? HeaderFooterType.HeaderFirstPage : HeaderFooterType.FooterFirstPage)
-                : value == HeaderFooterValues.Even ? (isHeader ? HeaderFooterType.HeaderEvenPages : HeaderFooterType.FooterEvenPages)
-                : (isHeader ? HeaderFooterType.HeaderDefault : HeaderFooterType.FooterDefault);
+            HeaderFooterType type = MarkupValueMap.ToHeaderFooterType(reference.Type, isHeader);
             // A reference with no relationship id is skipped before any part lookup.
             if (reference.Id == null || !reference.Id.HasValue)
                 continue;
@@ -626,6 +558,92 @@
             parent = parent.Parent;
 
         return parent;
+    }
+
+    /// <summary>
+    ///   Translates the enumerated markup values of list levels and section setup into document
+    ///   model values. Methods that take an attribute object accept null for a missing attribute.
+    /// </summary>
+    private static class MarkupValueMap
+    {
+        /// <summary>
+        ///   Translates a number format for list levels and page numbers alike.
+        /// </summary>
+        /// <param name="format">Number format attribute, or null.</param>
+        /// <param name="fallback">Style for a missing format or one without a matching style.</param>
+        internal static NumberStyle ToNumberStyle(EnumValue<NumberFormatValues> format, NumberStyle fallback)
+        {
+            if (format == null || !format.HasValue)
+                return fallback;
+
+            // All eight decimal variants collapse to Decimal; DecimalZero keeps its own style.
+            NumberFormatValues value = format.Value;
+            if (value == NumberFormatValues.Decimal ||
+                value == NumberFormatValues.DecimalEnclosedCircle ||
+                value == NumberFormatValues.DecimalEnclosedCircleChinese ||
+                value == NumberFormatValues.DecimalEnclosedFullstop ||
+                value == NumberFormatValues.DecimalEnclosedParen ||
+                value == NumberFormatValues.DecimalFullWidth ||
+                value == NumberFormatValues.DecimalFullWidth2 ||
+                value == NumberFormatValues.DecimalHalfWidth)
+                return NumberStyle.Decimal;
+
+            return value == NumberFormatValues.DecimalZero ? NumberStyle.DecimalZero
+                : value == NumberFormatValues.LowerLetter ? NumberStyle.LowerLetter
+                : value == NumberFormatValues.LowerRoman ? NumberStyle.LowerRoman
+                : value == NumberFormatValues.UpperLetter ? NumberStyle.UpperLetter
+                : value == NumberFormatValues.UpperRoman ? NumberStyle.UpperRoman
+                : value == NumberFormatValues.Bullet ? NumberStyle.Bullet
+                : value == NumberFormatValues.None ? NumberStyle.None : fallback;
+        }
+
+        internal static ListNumberAlignment ToNumberAlignment(EnumValue<LevelJustificationValues> justification)
+        {
+            if (justification == null || !justification.HasValue)
+                return ListNumberAlignment.Left;
+            return justification.Value == LevelJustificationValues.Right ? ListNumberAlignment.Right
+                : justification.Value == LevelJustificationValues.Center ? ListNumberAlignment.Center : ListNumberAlignment.Left;
+        }
+
+        internal static ListNumberTrailingCharacter ToTrailingCharacter(EnumValue<LevelSuffixValues> suffix)
+        {
+            // A missing suffix means Tab, while a value other than Space and Tab means Nothing.
+            if (suffix == null || !suffix.HasValue)
+                return ListNumberTrailingCharacter.Tab;
+            return suffix.Value == LevelSuffixValues.Space ? ListNumberTrailingCharacter.Space
+                : suffix.Value == LevelSuffixValues.Tab ? ListNumberTrailingCharacter.Tab : ListNumberTrailingCharacter.Nothing;
+        }
+
+        internal static LineNumbersRestartType ToLineNumbersRestartType(EnumValue<LineNumberRestartValues> restart)
+        {
+            if (restart == null || !restart.HasValue)
+                return LineNumbersRestartType.Continuous;
+            return restart.Value == LineNumberRestartValues.NewPage ? LineNumbersRestartType.NewPage
+                : restart.Value == LineNumberRestartValues.NewSection ? LineNumbersRestartType.NewSection : LineNumbersRestartType.Continuous;
+        }
+
+        internal static Orientation ToOrientation(PageOrientationValues orientation)
+        {
+            return orientation == PageOrientationValues.Portrait ? Orientation.Portrait : Orientation.Landscape;
+        }
+
+        internal static SectionStart ToSectionStart(SectionMarkValues mark)
+        {
+            // Every mark value not listed here, NextPage included, gives NewPage.
+            return mark == SectionMarkValues.Continuous ? SectionStart.Continuous
+                : mark == SectionMarkValues.EvenPage ? SectionStart.EvenPage
+                : mark == SectionMarkValues.OddPage ? SectionStart.OddPage : SectionStart.NewPage;
+        }
+
+        internal static HeaderFooterType ToHeaderFooterType(EnumValue<HeaderFooterValues> type, bool isHeader)
+        {
+            HeaderFooterValues value = type != null && type.HasValue ? type.Value : HeaderFooterValues.Default;
+            if (value == HeaderFooterValues.First)
+                return isHeader ? HeaderFooterType.HeaderFirstPage : HeaderFooterType.FooterFirstPage;
+            if (value == HeaderFooterValues.Even)
+                return isHeader ? HeaderFooterType.HeaderEvenPages : HeaderFooterType.FooterEvenPages;
+            return isHeader ? HeaderFooterType.HeaderDefault : HeaderFooterType.FooterDefault;
+        }
     }
 
     private sealed partial class DrawingElementConverter
